Make OK in the phase template dialog save only what the user changed. Today every row is written back, and all turns of an approach other than the left share one stored phase. A phase chosen on one of those rows is therefore lost when a row written after it still holds the old value. OK also opens an undoable transaction when nothing was changed. A changed row should win over an untouched one. If several rows sharing a phase were changed, the last should still win. OK with no changes should leave the network and its undo history untouched.

When the dialog closes with OK, Show commits the open cell, opens a transaction, takes an undo snapshot and then walks all of _viewModel twice. The first pass stores NSPhase at first index 0 of mTemplateMovementPhaseIds, the second stores EWPhase at first index 1. No row is ever asked whether its value is different from what the network already holds.

That would be harmless if each row had its own place in the array, but it does not. The last index is SIM_GreenFlashing for drLeft and SIM_YellowRed for anything else. Two rows with the same ApproachId that are both not left turns therefore land on the same element, and whichever comes later in the collection decides what stays there.

Take approach 2 with a stored North/South phase of 2, and suppose both of its non-left rows start out showing 2. The user sets the first of them to 5 and leaves the other alone. Under the present lines pass 1 stores 5 at [0, 2, SIM_YellowRed], then reaches the other row and stores 2 over it. The dialog closes normally and the choice is gone. The step that fills the odd ids then copies approach 2 to id 1, so id 1 also gets 2.

The rows probably run left, through, right within each approach, so in practice the through row is the one that loses. An edit to the right-turn row survives, which makes the behaviour look arbitrary: two rows that look equally editable, only one of which counts. I also assume both rows are loaded from the shared element when the dialog opens. That lives in PhaseTemplateViewModel and still has to be checked.

The second weakness has the same root. Because every row is written regardless, there is no notion of an OK that changed nothing. Opening the dialog to look at the template and leaving with OK still runs BeginTrans(true) and SaveForUndo, and rewrites values that were already there. The user then probably has an undo step that does nothing visible when used.

Both go away if Show first works out which rows differ from the network and then writes only those. The network itself is the right reference, since it is what the rows are about to overwrite and nothing has been written at that point. I do not need to remember the opening values or track edits through DataChanged, which never looks at which property changed and would be a fragile place to infer user intent from.

The important detail is timing. Comparing each row just before writing it would not help: after 5 is stored for the first row, the untouched row with 2 differs from the array and would look edited. So FindEditedRows has to run for both North/South and East/West before the first write, and WriteEditedRows then works from those fixed lists. In the example the North/South list holds one row, [0, 2, SIM_YellowRed] becomes 5, and id 1 receives 5 from the fill step.

I considered simply skipping right-turn rows, or writing the through rows last. Either only moves the loss to the other row: a phase picked on the right turn would then vanish. Copying a change from one row to its partner while the user edits would be clearer on screen, but it needs assignments to the row properties and some care with notifications. Deciding at save time is smaller and treats both rows the same way.

When both rows sharing an element are edited to different values, say 5 and then 6, both are in the list and are written in collection order, so 6 stays. That is what happens today, and I see no better rule without asking the user. Putting a row back to its stored value before OK counts as no edit, which is what I want.

If both lists are empty, Show returns after SaveData and before BeginTrans, so there is no transaction to unwind. The comparison has to come after SaveData, otherwise a value still pending in the selected cell would be missed and the dialog could wrongly decide there is nothing to save. One consequence is that the odd ids are no longer refilled on an OK without edits. I accept that, because a user who changed nothing should not have the network altered.

The fill step needs attention as well. It uses whatever mvmt was left holding by the row loop, which is SIM_YellowRed only as long as the last row is not a left turn, and stays SIM_GreenFlashing when there are no rows at all. Once the row loop moves into its own method that leftover disappears, so I set mvmt to SIM_YellowRed explicitly right before the fill. With an empty grid both lists are empty and the method returns before reaching it. The comment that describes the leftover value has to change too.

The choice of slot is needed both when comparing and when writing, and the two must never disagree, so it goes into TemplateMovement. I also name the two first-index values, because 0 and 1 now travel as arguments and would be unreadable at the call sites. The comparison uses the same properties and array elements that the present assignments use, so no new conversion is involved.

For callers nothing moves. The main form creates a TPhaseTempWnd with itself as Owner and calls Show, and that signature stays as it is. The effects they can notice are the intended ones: an edit that used to be overwritten is kept, and an OK without edits no longer touches the network.

A test should pin down four cases on one approach: only the first shared row edited, only the second edited, both edited to different values, and none edited. The first three should give the first value, the second value and the second value, with the paired odd id following each time. The last should leave the array and the undo history as they were. A left-turn edit should reach only the SIM_GreenFlashing element, and an East/West edit should leave first index 0 alone.

@@ -3,10 +3,12 @@
  * East/West phases back to the active network. FormCreate builds the rows through SetupColumns,
  * and Show only refreshes rows that already exist, so with no rows built its loops do nothing.
  * Every row has DataChanged attached while it is in the collection, so a change to any row rebinds
- * and restyles the whole grid. On OK, Show commits the open cell edit and writes into
- * mTemplateMovementPhaseIds inside one undoable transaction.
+ * and restyles the whole grid. On OK, Show commits the open cell edit and writes the rows that
+ * differ from the network into mTemplateMovementPhaseIds inside one undoable transaction. When no
+ * row differs, no transaction is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +26,10 @@
     public partial class TPhaseTempWnd : Window
     {
         public int PixelsPerInch = 96;
+
+        // First index of mTemplateMovementPhaseIds.
+        const int NorthSouthTemplate = 0;
+        const int EastWestTemplate = 1;
 
         internal TSProject project;
         /// <summary>
@@ -175,6 +181,60 @@
             }
         }
 
+        /// <summary>
+        /// Movement slot a row is stored in. Left turns have their own slot; all other turns of
+        /// an approach share one.
+        /// </summary>
+        static SIM_MovementEnum TemplateMovement(PhaseTemplateViewModel row)
+        {
+            if (row.Direction == DirectionEnum.drLeft)
+                return SIM_MovementEnum.SIM_GreenFlashing;
+
+            return SIM_MovementEnum.SIM_YellowRed;
+        }
+
+        /// <summary>
+        /// Rows whose phase differs from the one stored in the active network, in grid order
+        /// </summary>
+        List<PhaseTemplateViewModel> FindEditedRows(int template)
+        {
+            var editedRows = new List<PhaseTemplateViewModel>();
+            var phaseIds = project.ActiveNetwork.mTemplateMovementPhaseIds;
+
+            foreach (var row in _viewModel)
+            {
+                int mvmt = (int) TemplateMovement(row);
+                bool edited;
+
+                if (template == NorthSouthTemplate)
+                    edited = row.NSPhase != phaseIds[template, row.ApproachId, mvmt];
+                else
+                    edited = row.EWPhase != phaseIds[template, row.ApproachId, mvmt];
+
+                if (edited)
+                    editedRows.Add(row);
+            }
+
+            return editedRows;
+        }
+
+        /// <summary>
+        /// Store the given rows in the active network. When two of them share a slot, the later
+        /// row wins.
+        /// </summary>
+        void WriteEditedRows(int template, List<PhaseTemplateViewModel> editedRows)
+        {
+            foreach (var row in editedRows)
+            {
+                int mvmt = (int) TemplateMovement(row);
+
+                if (template == NorthSouthTemplate)
+                    project.ActiveNetwork.mTemplateMovementPhaseIds[template, row.ApproachId, mvmt] = row.NSPhase;
+                else
+                    project.ActiveNetwork.mTemplateMovementPhaseIds[template, row.ApproachId, mvmt] = row.EWPhase;
+            }
+        }
+
         void SaveData()
         {
             // With no selected cell there is no pending edit, and nothing is committed.
@@ -206,42 +266,30 @@
                 //Save the data
                 SaveData();
 
+                // Both lists are built before any write: once an edited row is stored, an untouched
+                // row sharing its slot would differ from the network and look edited too.
+                var northSouthRows = FindEditedRows(NorthSouthTemplate);
+                var eastWestRows = FindEditedRows(EastWestTemplate);
+                if (northSouthRows.Count == 0 && eastWestRows.Count == 0)
+                    return;
+
                 // The transaction and the undo snapshot are opened before any write, and EndTrans
                 // at the end closes them.
                 project.BeginTrans(true);
                 project.SaveForUndo(project.ActiveNetwork);
 
-                var mvmt = SIM_MovementEnum.SIM_GreenFlashing;
-
-                // Pass 1 writes NSPhase into index 0 and pass 2 writes EWPhase into index 1; left
-                // turns use the GreenFlashing slot and all other turns use YellowRed.
-                for (int nsew = 1; nsew <= 2; nsew++)
-                {
-                    foreach (var phaseTemplateViewModel in _viewModel)
-                    {
-                        phaseId = phaseTemplateViewModel.ApproachId;
-                        if (phaseTemplateViewModel.Direction == DirectionEnum.drLeft)
-                            mvmt = SIM_MovementEnum.SIM_GreenFlashing;
-                        else
-                            mvmt = SIM_MovementEnum.SIM_YellowRed;
-
-                        if (nsew == 1)
-                                // N/S Directions
-                            project.ActiveNetwork.mTemplateMovementPhaseIds[0, phaseId, (int) mvmt] =
-                                phaseTemplateViewModel.NSPhase;
-                        else
-                                // E/W Directions
-                            project.ActiveNetwork.mTemplateMovementPhaseIds[1, phaseId, (int) mvmt] =
-                                phaseTemplateViewModel.EWPhase;
-                    }
-                }
+                WriteEditedRows(NorthSouthTemplate, northSouthRows);
+                WriteEditedRows(EastWestTemplate, eastWestRows);
+
+                // Only the slot shared by the turns other than left is filled in below.
+                var mvmt = SIM_MovementEnum.SIM_YellowRed;
 
                 // fill in straights
                 for (phaseId = 1; phaseId <= 9; phaseId++)
                 {
                     // For odd ids 1, 3, 7 and 9, the NS and EW entries are copied from the paired
-                    // ids 2, 6, 4 and 8, at the movement index that mvmt was left holding by the
-                    // loop above.
+                    // ids 2, 6, 4 and 8, at the YellowRed movement index only. The edited rows are
+                    // already stored, so the copies pick up the new phases.
                     if ((phaseId & 1) != 0)
                     {
                         switch (phaseId)
